A UdpReceiver only works for its first connection. After Disconnect, a later Connect never listens again, yet the swallowed failure can still be shown as Connected, so a user who reconnects or changes the listening port sees a healthy state and gets no data. Connecting again, on the same receiver, should receive datagrams each time, on the port configured at that moment, with nothing left over from the previous connection interfering. Connected should mean that receiving has really started, and Disconnected should be reported once per connection, still staying silent during a reconnect.

The socket is created in the constructor and kept in `_socket` for the life of the receiver. `Connect` binds it and starts the first receive, and `Disconnect` closes it. A closed .NET socket cannot be bound again, so the object has exactly one usable connection in it, although its public methods suggest it can be opened and closed freely.

What makes this hard to notice is the error handling. On a second `Connect`, `Bind` throws `ObjectDisposedException`, the empty catch swallows it, and the state is then taken from `_socket.IsBound`. That property reports that a bind once succeeded, and as far as I know closing does not reset it. So the receiver announces `Connected` while no receive is pending. Even if `IsBound` did go back to false, the receiver would still be dead, only more honestly so.

Take port 5000 and the sequence Connect, Disconnect, Connect, followed by a 5-byte datagram. Today the last `Connect` throws inside the try, raises `Connected`, and the datagram produces no event. With the new lines the last `Connect` opens a fresh socket, binds 5000, starts a receive and raises `Connected`; the datagram comes out as a 5-byte array, or as 7 bytes if a 2-byte line end is appended.

The port setting has the same problem. `ListeningPort` is read in `Connect`, which looks as if a change from 5000 to 5001 is picked up on reconnect. Today the bind to 5001 fails on the closed socket, so neither port is served. `UdpReceiver` is one of the layers a user can choose in the communication settings, so changing the port and reconnecting is probably an ordinary thing to do.

The obvious small fix is to assign a new socket to `_socket` at the start of `Connect`. I reject it because of the completion callback, which reads that field. When the old socket is closed, its pending callback still runs, possibly after the field already holds the new socket. It would then call `EndReceiveFrom` on a socket that never issued that result, fail, and go on to call `BeginReceiveFrom` on the new one.

That would leave two receive loops on one socket, both writing into the single `_receiveBuffer` and the single endpoint field. Datagrams could overwrite each other between arrival and copying, and every quick reconnect might add another loop. So the socket, the buffer and the sender endpoint need to belong together and to one connection.

I therefore put those three in a small private class, `ReceiveSession`, and hand it to `BeginReceiveFrom` as the async state. The callback takes its session from `result.AsyncState` and uses only that. A late callback from a closed connection ends its own receive, fails to restart on its own closed socket, and stops there. It has no path to the new socket.

I considered replacing the Begin/End pair with an awaited loop. It would read well, but it raises questions about which thread the events arrive on, and it is not needed to fix ownership. Keeping the callback model leaves the delivery of `OnBytesReceived` as it is. The buffer stays at 4096 bytes for the same reason: its size is a separate matter.

`ReceivedRemoteEndpoint` is a public field, so something else may read it. It stays, and it is updated after each successful `EndReceiveFrom`. The callback itself no longer reads the sender from it, because a callback of another connection could overwrite it in between. The sender used for the current datagram comes from the session.

The state reported by `Connect` now depends on whether a session exists after the attempt. If creating the socket, binding it or starting the receive throws, the session is closed and cleared and `Disconnected` is raised. This differs in one narrow case: a bind that succeeds followed by a receive that cannot start is reported as `Connected` today, with the port held and nobody listening. Closing there also means that the next attempt starts clean.

Calling `Connect` twice without a `Disconnect` also needs a decision. At present the second `Bind` throws, is swallowed, and `Connected` is raised again while the first receive carries on. I keep that outcome by opening a session only when there is none, so the running receive is untouched and the state is still raised. A new port takes effect once the receiver has been disconnected first.

`Disconnect` needs more care than testing for a session. Suppose a reconnect calls `Disconnect(true)`, which is silent, and the user then disconnects for good before `Connect` runs. No session is left, but listeners still believe they are connected. A flag remembering that `Connected` was the last state raised covers this: the silent call leaves it set, and the following `Disconnect(false)` raises `Disconnected`. A further `Disconnect` raises nothing, whereas today it probably repeats the event because `IsBound` stays true. A receiver that never connected remains silent, and `base.Disconnect(false)` is still called in every case.

Moving socket creation out of the constructor has a useful side effect: a receiver that is built but never connected holds no system socket. Broadcast and `ReuseAddress` are set when the session is created, so they are in place before the bind, as they are today. What the base class does on reconnect still has to be checked, but an ordinary `Disconnect(true)` followed by `Connect` fits this design.

A test should use loopback and a free port: connect, send, disconnect, connect, send again, and expect exactly one bytes event per datagram in both rounds. A second should change `ListeningPort` between the rounds and expect data only on the new port. A third should record states and pin `Disconnect(true)` then `Disconnect(false)` to a single `Disconnected`, with no more from another call. Repeating the reconnect several times before sending one datagram would guard against a leftover loop delivering it twice.

@@ -1,9 +1,9 @@
 /*
  * Listens for UDP datagrams on a configured port and raises byte and line events for each one it
- * accepts. Connect binds the socket and starts an asynchronous receive. Each completion callback
- * copies the datagram out of the shared 4096-byte buffer, filters it by sender address, optionally
- * appends the configured line end, and then starts the next receive. The buffer and the endpoint
- * field are reused for every receive. Disconnect closes the socket, which ends the receive loop.
+ * accepts. Each Connect opens its own socket, binds it and starts an asynchronous receive. Each
+ * completion callback copies the datagram out of that connection's 4096-byte buffer, filters it by
+ * sender address, optionally appends the configured line end, and then starts the next receive.
+ * Disconnect closes the socket, which ends the receive loop. A later Connect starts a new one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,61 +14,96 @@
 public class UdpReceiver : SerializableCommunicationBase
 {
     private readonly Communication _communication;
-    private Socket _socket;
+    // The open connection, or null while disconnected.
+    private ReceiveSession _session;
+    // True while Connected is the last state that listeners were told.
+    private bool _connectedReported;
     public EndPoint ReceivedRemoteEndpoint = new IPEndPoint(0, 0);
 
     private EndPoint _remoteEP = new IPEndPoint(0, 0);
     private readonly MemoryStream _ms = new();
-    private byte[] _receiveBuffer = new byte[4096];
+
+    // Everything that belongs to one connection. It travels with each receive as the async state,
+    // so a late callback of a closed connection never touches the socket or buffer of the next one.
+    private sealed class ReceiveSession
+    {
+        public readonly Socket Socket;
+        public readonly byte[] ReceiveBuffer = new byte[4096];
+        public EndPoint RemoteEndpoint = new IPEndPoint(0, 0);
+
+        public ReceiveSession()
+        {
+            Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
+                { EnableBroadcast = true };
+            // ReuseAddress lets this socket bind the port even when another socket is already bound
+            // to it.
+            Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        }
+    }
 
     public UdpReceiver(Communication communication) : base(communication, communication.Settings, false)
     {
         _communication = communication;
-
-        _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
-            { EnableBroadcast = true };
-        // ReuseAddress lets this socket bind the port even when another socket is already bound to
-        // it.
-        _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
     }
 
     public override void Connect()
     {
+        // A second Connect while already connected leaves the running receive alone.
+        if (_session == null)
+        {
+            try
+            {
+                var session = new ReceiveSession();
+                _session = session;
+
+                // Binds on all IPv4 interfaces. A failure is swallowed and is reported only as
+                // Disconnected below.
+                session.Socket.Bind(new IPEndPoint(IPAddress.Any,
+                    _communication.Settings.UdpReceiver.ListeningPort));
+                StartReceive(session);
+            }
+            catch (Exception)
+            {
+                CloseSession();
+            }
+        }
+
+        _connectedReported = _session != null;
+        OnConnectionStateChanged(
+            _connectedReported ? ConnectionState.Connected : ConnectionState.Disconnected);
+
+        base.Connect();
+    }
+
+    private void StartReceive(ReceiveSession session)
+    {
+        session.Socket.BeginReceiveFrom(session.ReceiveBuffer, 0, session.ReceiveBuffer.Length,
+            SocketFlags.None, ref session.RemoteEndpoint, ReceivedUDPData, session);
+    }
+
+    private void CloseSession()
+    {
+        var session = _session;
+        _session = null;
         try
         {
-            // Binds on all IPv4 interfaces. A bind failure is swallowed and is reported only as
-            // Disconnected, through IsBound below.
-            _socket.Bind(new IPEndPoint(IPAddress.Any, _communication.Settings.UdpReceiver.ListeningPort));
-
-            _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None,
-                ref ReceivedRemoteEndpoint, ReceivedUDPData, null);
+            session?.Socket.Close();
         }
         catch (Exception)
         {
         }
-
-        OnConnectionStateChanged(
-            _socket.IsBound ? ConnectionState.Connected : ConnectionState.Disconnected);
-
-        base.Connect();
     }
 
     public override void Disconnect(bool isReconnect = false)
     {
-        if (_socket.IsBound)
+        CloseSession();
+
+        // During a reconnect no Disconnected state is raised, so listeners see no state change.
+        // The flag then stays set, so a final Disconnect before the next Connect is still reported.
+        if (_connectedReported && !isReconnect)
         {
-            try
-            {
-                _socket.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            // During a reconnect no Disconnected state is raised, so listeners see no state
-            // change.
-            if (!isReconnect)
-                OnConnectionStateChanged(ConnectionState.Disconnected);
+            _connectedReported = false;
+            OnConnectionStateChanged(ConnectionState.Disconnected);
         }
 
         base.Disconnect(false);
@@ -81,11 +116,13 @@
 
     private void ReceivedUDPData(IAsyncResult result)
     {
+        var session = (ReceiveSession)result.AsyncState;
         var receivedLength = 0;
         try
         {
             // After Close, EndReceiveFrom throws. The length then stays 0, so nothing is raised.
-            receivedLength = _socket.EndReceiveFrom(result, ref ReceivedRemoteEndpoint);
+            receivedLength = session.Socket.EndReceiveFrom(result, ref session.RemoteEndpoint);
+            ReceivedRemoteEndpoint = session.RemoteEndpoint;
         }
         catch (Exception)
         {
@@ -95,7 +132,7 @@
         if (receivedLength > 0 && _communication.Settings.Serialization == Serialization.Lines)
         {
             // The cast holds because the socket is InterNetwork, so senders are IPEndPoints.
-            var ipep = (IPEndPoint)ReceivedRemoteEndpoint;
+            var ipep = (IPEndPoint)session.RemoteEndpoint;
 
             var ipAddress = ipep.Address.ToString();
 
@@ -113,7 +150,7 @@
                         // For example, a 5-byte datagram with a 2-byte line end gives a 7-byte
                         // array.
                         bytes = new byte[receivedLength + _communication.Settings.LineEnd.Count];
-                        Buffer.BlockCopy(_receiveBuffer, 0, bytes, 0, receivedLength);
+                        Buffer.BlockCopy(session.ReceiveBuffer, 0, bytes, 0, receivedLength);
                         Buffer.BlockCopy(_communication.Settings.LineEnd.ToArray(), 0, bytes, receivedLength,
                             _communication.Settings.LineEnd.Count);
                         OnBytesReceived(new BytesReceivedEventArgs(bytes) { Port = ipep });
@@ -121,14 +158,14 @@
                     else
                     {
                         bytes = new byte[receivedLength];
-                        Buffer.BlockCopy(_receiveBuffer, 0, bytes, 0, receivedLength);
+                        Buffer.BlockCopy(session.ReceiveBuffer, 0, bytes, 0, receivedLength);
                         OnBytesReceived(new BytesReceivedEventArgs(bytes) { Port = ipep });
                     }
                 }
                 else
                 {
                     bytes = new byte[receivedLength];
-                    Buffer.BlockCopy(_receiveBuffer, 0, bytes, 0, receivedLength);
+                    Buffer.BlockCopy(session.ReceiveBuffer, 0, bytes, 0, receivedLength);
                     OnBytesReceived(new BytesReceivedEventArgs(bytes) { Port = ipep });
                 }
 
@@ -143,8 +180,7 @@
         {
             // The next receive is started even for skipped datagrams. Once the socket is closed,
             // this call throws and the loop stops.
-            _socket.BeginReceiveFrom(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None,
-                ref ReceivedRemoteEndpoint, ReceivedUDPData, null);
+            StartReceive(session);
         }
         catch (Exception)
         {
